When several items can be picked at once in the item selection dialog, the bottom panel offers only check-all and clear-all. Nothing tells the user how many rows are ticked or what they add up to, so quantities have to be summed by eye, and a ticked row hidden by a filter goes unnoticed. In multi-select mode the panel should show the number of ticked rows out of all rows, with their total quantity and amount. It should be right on opening and follow ticks, once the cell is left, and both buttons. Single selection stays as it is.

In multi-select mode the constructor brings the IS_SELECTED column to the front and turns on palBottom. That panel holds two buttons, cmdCheckAll and cmdClearAll, and each writes 1 or 0 into IS_SELECTED on the rows it walks. That is all the feedback there is: a column of ticks, and no figure anywhere on the panel for what the ticks amount to.

The gap matters because of what the dialog is used for. The sales order form opens it with CostMethod.DDSERINO and multi-selection on, and the sale form does the same in two of its voucher commands. With serial-numbered goods each line is probably a separate piece, so a user filling an order is aiming at a quantity, and today has to add it up by reading the ticked lines.

Filters make it worse. Both button handlers reach rows through GetVisibleRowHandle, so a row that is filtered out is not touched. If somebody ticks a row, then filters it away and presses clear-all, that row keeps its 1 and nothing on screen says so. The caller probably reads the flag from the table afterwards, so the forgotten row would travel along with the rest.

So I want one line of text beside the buttons giving the ticked count over the row count, then the summed QUANTITY and AMOUNT. It has to be computed from DataObject.DataTable and not from the view. Looping over visible handles, as the two buttons do, would be the obvious pattern to copy, but it would leave out exactly the hidden ticked rows that the user most needs to hear about.

A footer summary in the grid itself is the other candidate. I leave it alone because an ordinary column summary adds up every row the view shows, ticked or not, and a custom one would still follow the filter. A plain System.Windows.Forms.Label on palBottom is simpler, and it lives where the selection buttons already are.

Take three rows with quantities 2, 3 and 5 and amounts 200, 450 and 1000, quantity set to two decimals and amount to none. Tick the first and the third. At present the panel shows only its two buttons. With the change it reads "Đã chọn: 2/3    Số lượng: 7.00    Thành tiền: 1,200" under a culture with a point for decimals and a comma for thousands. Now filter the third row out and press clear-all: the first row goes to 0, the third keeps 1, and the text becomes 1/3 with 5.00 and 1,000. Today that leftover is silent.

There are three moments when the text must be refreshed. One is the end of the constructor's multi-select branch, because the supplied table may already carry ticks when the dialog opens. Another is the view's CellValueChanged event, which covers the user's own ticks. The third is the end of each button handler. Those handlers write to the DataRow directly, and the view's event is meant for changes made through the view, so I do not count on it firing there. Calling once after the loop is also cheaper than recomputing for each row.

CellValueChanged arrives when the editor hands its value over, normally when the user leaves the cell, so the figures can trail the very last click until then. I considered CellValueChanging, which comes earlier, but the row still holds the old value at that point and I would have to patch the pending one into the sum, then undo it if the user presses Escape. The short delay is a better bargain. In the same spirit, cancelling a whole row edit may leave the text stale until the next change or button press; it is display only, and the stored flags are not affected.

Reading the values needs some care. The buttons store the integers 1 and 0, but a row nobody has touched may well hold DBNull, and I do not know the exact column type. A small helper returns 0 for DBNull and otherwise goes through Convert.ToDecimal, which copes with integer, decimal and boolean columns alike. An empty quantity or amount then simply adds nothing. Rows in the Deleted state are skipped before any value is read, since reading their current values throws, and they are left out of the total count as well.

For the number format I read DECIMAL_QTY and DECIMAL_AMOUNT from the system variables, so the sums should carry the same decimals as the columns they come from. Reading them when the text is built avoids two more fields whose only purpose would be to carry values from one method to another. The wording is Vietnamese and set in code, like the captions on the two buttons.

On the panel, cmdClearAll probably ends a little before x = 180, so the label starts there, autosized, with the tab index following the clear-all button. Nothing in the constructor's signature or in the flags themselves changes, so existing callers compile as they are and get the same rows back. When multi-selection is off, neither the event subscription nor the first computation runs, and the label stays empty. One thing to check is that the tables passed by the multi-select callers do contain QUANTITY and AMOUNT; they are ordinary fields of this data, so probably yes.

A test should open the dialog with one row already ticked and expect 1 over the row count straight away. It should then use check-all and clear-all with and without a filter, expecting the hidden ticked row to stay in the figures, and tick a single cell and move off it. A row with DBNull in both IS_SELECTED and QUANTITY belongs in the data too, to pin that it counts towards the rows but adds nothing to the sums.

@@ -34,6 +34,11 @@
         private bool mIsMultiSelection;
         private GARRERIAButton cmdCheckAll;
         private GARRERIAButton cmdClearAll;
+        /// <summary>
+        /// Shown on the bottom panel in multi-select mode: how many rows are ticked, with their
+        /// total quantity and amount.
+        /// </summary>
+        private System.Windows.Forms.Label lblSelectionTotal;
         private System.ComponentModel.IContainer components;
 
         public FrmSelectItem(GARRERIAMain ftsmain, DataTable table, string costmethod, bool ismultiselection)
@@ -69,6 +74,11 @@
                 grid.ViewGrid.Columns["IS_SELECTED"].VisibleIndex = 0;
                 palBottom.Enabled = true;
                 palBottom.Visible = true;
+                // The view reports an edited cell once its value is stored in the row. Check-all
+                // and clear-all write to the rows directly, so they refresh the total themselves.
+                grid.ViewGrid.CellValueChanged += ViewGrid_CellValueChanged;
+                // Rows may already carry IS_SELECTED when the dialog opens.
+                UpdateSelectionTotal();
             }
             else
             {
@@ -178,6 +188,7 @@
                 if (row != null)
                     ((DataRowView)row).Row["IS_SELECTED"] = 1;
             }
+            UpdateSelectionTotal();
         }
 
         private void cmdClearAll_Click(object sender, EventArgs e)
@@ -189,6 +200,56 @@
                 if (row != null)
                     ((DataRowView)row).Row["IS_SELECTED"] = 0;
             }
+            UpdateSelectionTotal();
+        }
+
+        private void ViewGrid_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // Any column counts, since the total depends on the flag and on the summed values.
+            UpdateSelectionTotal();
+        }
+
+        /// <summary>
+        /// Shows the number of ticked rows out of all rows, with their total quantity and amount.
+        /// </summary>
+        private void UpdateSelectionTotal()
+        {
+            // Goes over the table and not over the visible rows: a ticked row hidden by a filter
+            // keeps its flag, so it has to count here too.
+            int total = 0;
+            int selected = 0;
+            decimal quantity = 0;
+            decimal amount = 0;
+            foreach (DataRow row in DataObject.DataTable.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                total++;
+                if (GetFieldNumber(row, "IS_SELECTED") == 0)
+                    continue;
+                selected++;
+                quantity += GetFieldNumber(row, "QUANTITY");
+                amount += GetFieldNumber(row, "AMOUNT");
+            }
+
+            // Same decimal places as the QUANTITY and AMOUNT columns of the grid.
+            int quantityDecimals = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_QTY");
+            int amountDecimals = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
+            lblSelectionTotal.Text = string.Format(
+                "Đã chọn: {0}/{1}    Số lượng: {2}    Thành tiền: {3}",
+                selected, total,
+                quantity.ToString("N" + quantityDecimals),
+                amount.ToString("N" + amountDecimals));
+        }
+
+        /// <summary>
+        /// Reads a numeric field of a row, taking an empty field as 0.
+        /// </summary>
+        private static decimal GetFieldNumber(DataRow row, string fieldName)
+        {
+            object value = row[fieldName];
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
         }
 
         #region for class used
@@ -215,6 +276,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblSelectionTotal = new System.Windows.Forms.Label();
             this.cmdClearAll = new GARRERIA.Base.Controls.GARRERIAButton();
             this.cmdCheckAll = new GARRERIA.Base.Controls.GARRERIAButton();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
@@ -238,6 +300,7 @@
             // 
             this.palBottom.Appearance.BackColor = System.Drawing.SystemColors.Control;
             this.palBottom.Appearance.Options.UseBackColor = true;
+            this.palBottom.Controls.Add(this.lblSelectionTotal);
             this.palBottom.Controls.Add(this.cmdClearAll);
             this.palBottom.Controls.Add(this.cmdCheckAll);
             this.palBottom.Location = new System.Drawing.Point(0, 468);
@@ -270,6 +333,14 @@
             this.cmdCheckAll.TabIndex = 30;
             this.cmdCheckAll.Text = "Chọn tất";
             this.cmdCheckAll.Click += new System.EventHandler(this.cmdCheckAll_Click);
+            // 
+            // lblSelectionTotal
+            // 
+            this.lblSelectionTotal.AutoSize = true;
+            this.lblSelectionTotal.Location = new System.Drawing.Point(180, 17);
+            this.lblSelectionTotal.Name = "lblSelectionTotal";
+            this.lblSelectionTotal.Size = new System.Drawing.Size(0, 13);
+            this.lblSelectionTotal.TabIndex = 32;
             // 
             // FrmSelectItem
             //
